Scan parameter numbers are grouped by engine, and many have a permitted value range, but both facts exist only in class names and comments. Code about to configure the 1D scanner cannot find out that a number belongs to the 2D engine, or that a value is outside its stated range, before the pair goes to the service. We want calling code to be able to ask this for either engine and get an answer that separates the different reasons. Setting and reading parameters must keep behaving exactly as today, and the existing numbers must not change.

The 1D adapter is a forwarder. SetScanParameter hands the number and the value to the service and returns the service's int untouched, and GetScanParameter is equally direct. The comment above the constants classes admits the consequence: the classes group numbers by name only, nothing ties a class to an engine, and a 2D number given to the 1D service is not stopped on the way.

The knowledge needed to spot such a mistake is already written down, only in a form that code cannot use. The engine is in the class name, and the permitted values are in the notes beside the fields. UPCEANSecurityLevel is a good example: its note says 0x00..0x03, yet the field itself is just the int 77. A caller with a value from a settings screen would have to repeat that limit by hand.

Two inputs show the gap. SetScanParameter(77, 5) on the 1D adapter goes straight to the service today, although the note stops at 3. SetScanParameter(306, 1) also goes straight through, although 306 is DecodeAimingPattern, which sits in ScannerConstants2D. In both cases all the caller gets is an int that the adapter does not interpret.

With the new lines the caller can ask first. CheckScanParameter(77, 5) answers ValueOutOfRange and CheckScanParameter(77, 3) answers Accepted, because the range 0 to 3 is inclusive at both ends. CheckScanParameter(306, 1) answers OtherEngine. Asking CheckFor2D about 306 and 1 gives RangeNotStated, since the number does belong to that engine but I record no limits for it.

The tempting alternative is to enforce this inside SetScanParameter, by throwing or by dropping the call. I decide against it. M3MobileScanner sends shared, 1D and 2D numbers through calls of that name, and whether each 2D call is held back when a 1D engine is fitted still has to be checked. If it is not, a throw would break a configuration run that completes today. The ranges also come from comments, and a comment can be narrower than what the firmware takes. So the check is a question, and forwarding stays as it is.

A plain bool would be too coarse. There are four different ways not to be a clean yes, and a caller would react differently to each: a value outside the range is probably a settings mistake, a number for the other engine is a wrong branch, a number in none of the classes is perhaps a typo or a newer parameter, and a number with no stated range is not a fault at all. An enum with five members keeps these apart without text messages.

For the data I want each constants class to describe its own numbers, so that whoever adds a field finds the matching entry at the bottom of the same class. M3MobileParameterGroup holds a dictionary from number to a pair of limits, with null for numbers that have none. Within and WithoutRange take several numbers at once, which keeps the description short, because most of the ranges are simply 0 to 1. Membership and range then come from the same entry and cannot disagree.

I consider collecting the fields by reflection, which would avoid naming them a second time. It would give membership but no ranges, so a table would be needed anyway. In an app build with aggressive linking, fields that nobody references directly could probably be stripped as well, and the answer would then depend on build settings. Explicit lists are duller but predictable.

Initialisation order matters here. The fields are static readonly rather than const, so they get their values at run time in the order they are written. A group placed above the fields it names would read zeros and file everything under number 0. Each Parameters field therefore goes after the last number in its class, and the comment on the classes says so.

The group also fills its dictionary through the indexer and not through Add. Add throws on a repeated key, and an exception in a static initialiser would make the entire constants class unusable, which would stop ordinary scanner setup because of a slip in a descriptive table. With the indexer, the last entry for a repeated number wins. That is the milder failure, and a test can catch the slip.

On the ranges, I follow the notes and do not extend them. Where a note describes a parameter as an enable/disable switch I read that as 0 to 1. Where it gives no figures, as with DecodeAimingPattern and MSICheckDigitAlgorithm, the number goes to WithoutRange and any value yields RangeNotStated. The two decode timeouts in ScannerConstants1D are checked against 0 to 9900 only. Their notes mention a 100 msec step too, but not clearly enough to reject 150 on the strength of it, so the class comment states that the step is not checked.

The lookup goes through the engine's own groups first, then the other engine's groups, and only then gives up with UnknownNumber. The shared groups are in both arrays, so a shared number is always found in the first pass and can never come back as OtherEngine. A number is found by key, so zero and negative numbers need no special handling. The 2D service presumably has its own adapter, so CheckFor2D is a public static method it can use; I leave IM3MobileScannerService alone, because a new member there would force every implementer to change.

Existing callers should see no difference. No field changes its name, type or value, and SetScanParameter and GetScanParameter keep their bodies. The one thing that happens in addition is that the first use of a constants class fills a small dictionary. The comment about nothing tying a class to an engine becomes half true, so it has to say that the link now exists for checking but that SetScanParameter still does not consult it.

A test should pin the boundaries: for number 77 on the 1D side, -1 and 4 are out of range while 0 and 3 are accepted. It should pin 306 as OtherEngine for 1D and RangeNotStated for 2D, number 77 as OtherEngine for 2D, and a number such as -1 as UnknownNumber for both. The most useful test for upkeep walks the public int fields of each constants class by reflection and asserts that none of them comes back as UnknownNumber, so that a field added without its entry is noticed. A last one should use a fake 1D service to confirm that SetScanParameter(77, 5) still arrives there unchanged, and that CheckScanParameter never calls the service.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Net.M3mobile.App.Scannerservicez1d;
 using Net.M3mobile.App.Scannerservicez2d;
 
@@ -46,6 +47,15 @@
         }
 
         /// <summary>
+        /// Tells whether the number and value suit the 1D engine. The service is not called, and
+        /// SetScanParameter does not consult this; it forwards whatever it is given.
+        /// </summary>
+        public M3MobileParameterCheck CheckScanParameter(int num, int val)
+        {
+            return M3MobileParameters.CheckFor1D(num, val);
+        }
+
+        /// <summary>
         /// Forwarded as is; the result for an unknown parameter number is whatever the service
         /// returns.
         /// </summary>
@@ -105,20 +115,141 @@
     }
 
     /// <summary>
-    /// These classes group numbers by name only. Nothing here ties a class to an engine, so a 2D
-    /// number passed to the 1D service is not rejected before it reaches the service. The fields
-    /// are static readonly, not const, so they are read at run time and cannot serve as switch case
-    /// labels.
+    /// Answer to whether a parameter number and value suit an engine. It rests only on the constants
+    /// classes below and the ranges in their notes, not on the service.
+    /// </summary>
+    public enum M3MobileParameterCheck
+    {
+        /// The number belongs to the engine and the value is inside its stated range
+        Accepted,
+
+        /// The number belongs to the engine, but no range is stated, so the value is not judged
+        RangeNotStated,
+
+        /// The number belongs to the engine, but the value is outside its stated range
+        ValueOutOfRange,
+
+        /// The number belongs to the other engine only
+        OtherEngine,
+
+        /// The number is in none of the constants classes
+        UnknownNumber
+    }
+
+    /// <summary>
+    /// The numbers of one constants class with their value ranges. A number entered twice keeps the
+    /// last entry; throwing here would make the whole constants class unusable.
+    /// </summary>
+    internal class M3MobileParameterGroup
+    {
+        private readonly Dictionary<int, int[]> _limits = new Dictionary<int, int[]>();
+
+        /// Both min and max are permitted values
+        public M3MobileParameterGroup Within(int min, int max, params int[] nums)
+        {
+            foreach (int num in nums)
+            {
+                _limits[num] = new int[] { min, max };
+            }
+            return this;
+        }
+
+        public M3MobileParameterGroup WithoutRange(params int[] nums)
+        {
+            foreach (int num in nums)
+            {
+                _limits[num] = null;
+            }
+            return this;
+        }
+
+        public bool Contains(int num)
+        {
+            return _limits.ContainsKey(num);
+        }
+
+        /// Only for numbers the group contains
+        public M3MobileParameterCheck Check(int num, int val)
+        {
+            int[] limits = _limits[num];
+            if (limits == null)
+            {
+                return M3MobileParameterCheck.RangeNotStated;
+            }
+            return val >= limits[0] && val <= limits[1]
+                ? M3MobileParameterCheck.Accepted
+                : M3MobileParameterCheck.ValueOutOfRange;
+        }
+    }
+
+    /// <summary>
+    /// Ties the constants classes to the engines. The shared classes count for both.
+    /// </summary>
+    public static class M3MobileParameters
+    {
+        private static readonly M3MobileParameterGroup[] Groups1D =
+        {
+            SharedScannerConstants.Parameters, ScannerConstants1D.Parameters,
+            SharedSymbologyConstants.Parameters, SymbologyConstants1D.Parameters
+        };
+
+        private static readonly M3MobileParameterGroup[] Groups2D =
+        {
+            SharedScannerConstants.Parameters, ScannerConstants2D.Parameters,
+            SharedSymbologyConstants.Parameters, SymbologyConstants2D.Parameters
+        };
+
+        public static M3MobileParameterCheck CheckFor1D(int num, int val)
+        {
+            return Check(Groups1D, Groups2D, num, val);
+        }
+
+        public static M3MobileParameterCheck CheckFor2D(int num, int val)
+        {
+            return Check(Groups2D, Groups1D, num, val);
+        }
+
+        private static M3MobileParameterCheck Check(M3MobileParameterGroup[] own,
+            M3MobileParameterGroup[] other, int num, int val)
+        {
+            foreach (M3MobileParameterGroup group in own)
+            {
+                if (group.Contains(num))
+                {
+                    return group.Check(num, val);
+                }
+            }
+            foreach (M3MobileParameterGroup group in other)
+            {
+                if (group.Contains(num))
+                {
+                    return M3MobileParameterCheck.OtherEngine;
+                }
+            }
+            return M3MobileParameterCheck.UnknownNumber;
+        }
+    }
+
+    /// <summary>
+    /// M3MobileParameters ties these classes to the engines for checking only; a 2D number passed to
+    /// SetScanParameter of the 1D service is still not rejected before it reaches the service. The
+    /// fields are static readonly, not const, so they are read at run time and cannot serve as
+    /// switch case labels. For the same reason Parameters must stay below the numbers it names in
+    /// each class; a new number needs an entry there.
     /// </summary>
     public class SharedScannerConstants
     {
         /// Additional Symbology Constants
         public static readonly int TransmitCodeIDCharacter = 45;
+
+        internal static readonly M3MobileParameterGroup Parameters = new M3MobileParameterGroup()
+            .WithoutRange(TransmitCodeIDCharacter);
     }
 
     /// <summary>
     /// Fields are parameter numbers; the ranges in their notes apply to the value, not to the
-    /// number itself.
+    /// number itself. The timeout notes also mention a 100 msec step, which Parameters does not
+    /// check.
     /// </summary>
     public class ScannerConstants1D
     {
@@ -149,6 +280,12 @@
         /// Bidirectional Redundancy (Zebra Only)
         /// </summary>
         public static readonly int BidirectionalRedundancy = 67;
+
+        internal static readonly M3MobileParameterGroup Parameters = new M3MobileParameterGroup()
+            .Within(0, 1, ScanAngle)
+            .Within(0, 9900, TimeOutBetweenSameSymbolDecodes, TimeOutBetweenDifferentSymbolDecodes)
+            .Within(0, 4, LinearCodeTypeSecurityLevel)
+            .WithoutRange(BidirectionalRedundancy);
     }  // end of [class ScannerConstants1D] -----
 
     /// <summary>
@@ -175,6 +312,13 @@
 
         /// Decode Aiming Pattern
         public static readonly int DecodeAimingPattern = 306;
+
+        internal static readonly M3MobileParameterGroup Parameters = new M3MobileParameterGroup()
+            .Within(0, 255, DecodeSessionTimeout)
+            .Within(0, 2, Inverse1D)
+            .Within(0, 1, DecodingIllumincation)
+            .WithoutRange(PicklistMode, MobilePhoneDisplayMode, IlluminationPowerLevel,
+                DecodeAimingPattern);
     }  // end of [class ScannerConstants2D] -----
 
     /// <summary>
@@ -362,6 +506,24 @@
 
         // MSI Check Digit Algorithm
         public static readonly int MSICheckDigitAlgorithm = 51;
+
+        internal static readonly M3MobileParameterGroup Parameters = new M3MobileParameterGroup()
+            .Within(0, 1, UPC_A, UPC_E, UPC_E1, TransmitUPCACheckDigit, TransmitUPCECheckDigit,
+                TransmitUPCE1CheckDigit, UPCAPreamble, EAN8, EAN13, Code128, GS1_128, ISBT128,
+                Code39, TriopticCode39, ConvertCode39ToCode32, Code32Prefix,
+                Code39CheckDigitVerification, TransmitCode39CheckDigit, Code39FullASCIIConversion,
+                Code93, Code11, I2O5, I2O5ConvertToEAN13, D2O5, Codabar, CodabarCLSIEditing,
+                CodabarNOTISEditing, MSI)
+            .Within(0, 2, UPCEPreamble, UPCE1Preamble)
+            .Within(2, 20, UPCEANSupplementalRedundancy)
+            .Within(0, 255, ISBTConcatenationRedundancy)
+            .WithoutRange(UCCCouponExtendedCode, ConvertUPCEToUPCA, ConvertUPCE1ToUPCA, EAN8Extend,
+                Code128LowerLimit, Code128UpperLimit, Code39LowerLimit, Code39UpperLimit,
+                Code39ReducedQuietZone, Code93LowerLimit, Code93UpperLimit, Code11LowerLimit,
+                Code11UpperLimit, Code11CheckDigitVerification, Code11TransmitCheckDigits,
+                I2O5LowerLimit, I2O5UpperLimit, I2O5CheckDigitVerification, I2O5TransmitCheckDigit,
+                D2O5LowerLimit, D2O5UpperLimit, CodabarLowerLimit, CodabarUpperLimit, MSILowerLimit,
+                MSIUpperLimit, MSICheckDigits, MSITransmitCheckDigits, MSICheckDigitAlgorithm);
     }  // End of [class SharedSymbologyConstants] -----
 
     /// <summary>
@@ -371,6 +533,9 @@
     {
         /// UPC/EAN Security Level  0x00..0x03
         public static readonly int UPCEANSecurityLevel = 77;
+
+        internal static readonly M3MobileParameterGroup Parameters = new M3MobileParameterGroup()
+            .Within(0, 3, UPCEANSecurityLevel);
     }  // end of [class SymbologyConstants1D] -----
 
     /// <summary>
@@ -540,5 +705,22 @@
 
         ///  I2O5 ReducedQuietZone
         public static readonly int I2O5ReducedQuietZone = 1210;
+
+        internal static readonly M3MobileParameterGroup Parameters = new M3MobileParameterGroup()
+            .Within(0, 1, Matrix2Of5, USPostnet, USPlanet, UKPostal, JapanPostal, AustraliaPost,
+                USPS4CBOneCodeIntelligentMail, GS1DataBar14, GS1DataBarLimited, GS1DataBarExpanded,
+                CompositeCC_AB, CompositeTLC39, PDF417, MicroPDF417, MicroPDF417Code128Emulation,
+                DataMatrix, Maxicode, QRCode, MicroQRCode, Aztec, HanXin, GS1_128EmulationMode,
+                SupplementalAimIdFormat, BooklandEAN, BooklandISBNFormat, ISSN_EAN, CheckISBTTable)
+            .Within(0, 2, UPCCompositeMode, ISBTConcatenation)
+            .Within(0, 3, UPCEANSupplementalMode)
+            .Within(0, 4, GS1DataBarLimitedSecurityLevel)
+            .Within(0, 9, UserProgrammableSupplemental1, UserProgrammableSupplemental2)
+            .WithoutRange(Chinese2Of5, Korean3Of5, Matrix2Of5LowerLimit, Matrix2Of5UpperLimit,
+                Matrix2Of5Redundancy, Matrix2Of5CheckDigit, Matrix2Of5TransmitCheckDigit,
+                USPostalTransmitCheckDigit, UKPostalTransmitCheckDigit, AustraliaPostFormat,
+                NetherlandsKIXCode, UPUFICSPostal, GS1DataBarConvertToUPCEAN, CompositeCC,
+                CouponReport, UPCReducedQuietZone, Code128ReducedQuietZone, IgnoreFNC4,
+                I2O5SecurityLevel, I2O5ReducedQuietZone);
     }  // end of [class SymbologyConstants2D] -----
 }
